When someone asks for a sync (the "sync now" command, or the timed pass coming due) while a pass is already running, the request is silently dropped. Anything that changed on the server after the running pass read its listings then waits for the next timed pass, which by default is 15 minutes away. The user gets no sign of this. A sync asked for during a pass should not be lost. It should run once that pass ends. Several requests made meanwhile should give just one further pass, and passes must still never overlap.

Right now `Sync` guards each pass with `Monitor.TryEnter(PassLock)`. If the lock is free, the pass runs. If it is held, the method returns at once and nothing records that the call happened. The comment on `PassLock` says this is intended, "so that a pass asked for meanwhile is not run twice". It does stop overlapping passes. It also loses the request. There are two entry points. The periodic thread from `Start` calls `Sync` every interval minutes. `SyncNow`, which the main view model binds to the start-sync command, starts a background thread that calls `Sync`. Both pass the same `Source` and `Destination`, so the two callers only ever differ in when they ask.

Take a user who presses "sync now" a few minutes into a timed pass because they know something new is on the server. Today `TryEnter` fails on the new thread and the thread ends. The running pass may already have finished the part of the stage that changed, so the change only arrives at the next timed pass. With `SyncInterval` unset, `StartSync` makes that 15 minutes. The command looks like it worked and did nothing. The same applies the other way round: a timed pass that comes due during a long manual pass is skipped, and the loop then sleeps a whole interval.

What I want is a coalescing request. A call that finds a pass running leaves a mark and returns. The caller holding the lock sees the mark when its pass ends and runs exactly one more pass. Any number of requests during one pass fold into that single extra pass. This keeps the "never run twice at once" guarantee, and the lock is still never waited on. No UI thread or timer thread blocks on `PassLock`, which matters because `SyncNow` is called from a command.

The obvious alternatives are both worse. I could swap `TryEnter` for a blocking `Monitor.Enter`, so a second caller waits and then runs its own pass. But then every caller queues up, five clicks give five passes, and each waiting thread is stuck for as long as a pass takes. I could also have `SyncNow` cut the periodic thread's `Thread.Sleep` short. That only helps when the periodic thread is idle, and the problem case is when a pass is running. A single static flag, `_passAsked`, set and cleared with `Interlocked`, fixes both entry points in one place.

The order of operations is the subtle part. If a caller sets the flag only after `TryEnter` fails, there is a gap. The holder can finish its last check of the flag, release the lock and recheck, and only then does the late caller set the flag and return. Nobody is left to act on it. So `Sync` sets the flag first and then loops: while the flag is 1 and `TryEnter` succeeds, it runs the asked passes, releases the lock, and checks again. The holder always rechecks the flag after releasing the lock. Any request set before that recheck is seen either by the holder or by the requester itself, which can then take the free lock. Only the holder clears the flag, and it does so with `Interlocked.Exchange(ref _passAsked, 0)` right before each pass starts. A request made before that exchange is covered by the pass that follows it. A request made after it sets the flag again and gets the next pass.

The inner loop goes into a small private method, `RunAskedPasses`, called while `PassLock` is held. It takes the flag with an exchange, runs `Pass`, and repeats while the exchange keeps returning 1. It reports whether it ran anything, because the restart message must only come from a call that ran a pass. Today a caller whose `TryEnter` fails returns before the `NeedsRestart` check, and I want to keep that. If every caller could send `GTDoRestartMessage`, a click that was only folded into a running pass would also fire a restart.

Restarts need their own rule. `Pass` itself returns early when `NeedsRestart` is set outside a first sync. After such a pass there is no point running more passes, since GARDENOR is about to restart and will sync again when it comes back. So after a pass that leaves `NeedsRestart` set, `RunAskedPasses` clears the flag and stops. That drops any request made during that pass. A request that arrives after the clear is handled normally by the outer loop, and in the worst case it costs one more short pass that the application syncher cuts off early. The caller that ran the passes then sends `GTDoRestartMessage(false)` as before.

For a single uncontended call, which is the test calling `new GTFileSyncer().Sync(_server, _local)` and the common case in general, the behaviour is unchanged. The flag goes to 1, `TryEnter` succeeds, the exchange returns 1, one pass runs, the exchange returns 0 and the inner loop ends. The lock is released, the recheck reads 0, and the restart check runs as before. A call made while `NeedsRestart` is already set still runs its one pass, as it does today. I deliberately do not turn that into a skip.

One consequence has to be stated honestly. The follow-up pass runs on the instance, and with the `source` and `destination`, of the caller that holds the lock, not of the caller that asked. Both production entry points pass the same static `Source` and `Destination`, so this makes no difference in practice. The counters `_bytesDone` and `_bytesToCopy` belong to the holder's instance. `IsProgressShown` is cleared at the end of the first pass, so the extra pass reports no progress unless a syncher turns it back on.

The periodic loop in `Start` needs no code change. Its call to `Sync` returns immediately when another thread holds the lock, and the timed pass it asked for now runs right after the current one. The loop then sleeps its interval as usual. I will add a sentence to the `Start` summary so nobody thinks a timed pass that comes due during a manual one is skipped.

Several comments become wrong and have to be fixed. The `PassLock` summary no longer describes what happens to a pass asked for meanwhile, so it should only say the lock keeps passes from overlapping. The new field gets a summary of its own. The `Sync` summary must describe the folding and the restart rule. `SyncNow` should say that a pass running at the time is followed by one more. The class summary gets one sentence about requests never being lost, because callers of `SyncNow` and `Sync` can notice this. Everything needed is already imported from `System.Threading`: `Interlocked`, `Volatile` and `Monitor`.

Tests should pin these cases. One call gives exactly one pass. A `Sync` called from a second thread while a pass blocks gives exactly one more pass after it, and the second call returns without waiting. Three such calls during one pass still give exactly one more. No follow-up runs after a pass that leaves `NeedsRestart` set outside an init sync. Only the caller that ran passes sends the restart message. The existing `SyncNow`, `PauseResume`, `StartSync` and `OtherSide` expectations are untouched.

@@ -18,16 +18,24 @@
 {
     /// <summary>
     /// Runs GARDENOR's sync jobs from the server's stage folder into the local one, and tells the
-    /// progress of the files they copy while a first sync's dialog is shown.
+    /// progress of the files they copy while a first sync's dialog is shown. A pass asked for while
+    /// another runs is not lost: it follows that one, once however often it was asked for meanwhile.
     /// </summary>
     public class GTFileSyncer
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GTFileSyncer));
 
         /// <summary>
-        /// Held by the pass that runs, so that a pass asked for meanwhile is not run twice.
+        /// Held by the caller that runs passes, so that passes never overlap.
         /// </summary>
         private static readonly object PassLock = new();
+
+        /// <summary>
+        /// 1 while a pass is asked for that no pass has begun since. Set by every Sync before it
+        /// tries PassLock, cleared only by the holder of PassLock as a pass begins.
+        /// </summary>
+        private static int _passAsked;
+
         private long _bytesDone;
         private long _bytesToCopy;
 
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// One pass now, on a thread of its own, when sync is enabled.
+        /// One pass now, on a thread of its own, when sync is enabled; while a pass runs, one more
+        /// follows it instead.
         /// </summary>
         public static void SyncNow()
         {
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Sets the synchers going on a thread of their own: a pass at once, then one every
-        /// interval minutes, while sync is enabled and no restart is pending.
+        /// interval minutes, while sync is enabled and no restart is pending. A timed pass that
+        /// comes due while another pass runs follows that one.
         /// </summary>
         public void Start(string source, string destination, int interval)
         {
@@ -120,22 +130,49 @@
         }
 
         /// <summary>
-        /// One pass, unless one is running; a pass that asked for a restart has the start restart
+        /// One pass. Asked for while one runs, it returns at once and the caller running that pass
+        /// runs one more when it ends; requests made meanwhile fold into that single further pass.
+        /// A pass that asked for a restart ends the series, and the caller that ran it restarts
         /// GARDENOR.
         /// </summary>
         public void Sync(string source, string destination)
         {
-            if (!Monitor.TryEnter(PassLock)) return;
-            try
+            // Asked before the lock is tried, so that a runner about to let go still sees it.
+            Interlocked.Exchange(ref _passAsked, 1);
+            var ran = false;
+            while (Volatile.Read(ref _passAsked) == 1 && Monitor.TryEnter(PassLock))
+            {
+                try
+                {
+                    ran |= RunAskedPasses(source, destination);
+                }
+                finally
+                {
+                    Monitor.Exit(PassLock);
+                }
+            }
+
+            if (ran && GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart)) GTMessenger.Send(new GTDoRestartMessage(false));
+        }
+
+        /// <summary>
+        /// Runs passes while one is asked for; called with PassLock held. After a pass that asked
+        /// for a restart it drops what was asked meanwhile and stops: the restart syncs anew.
+        /// </summary>
+        private bool RunAskedPasses(string source, string destination)
+        {
+            var ran = false;
+            while (Interlocked.Exchange(ref _passAsked, 0) == 1)
             {
                 Pass(source, destination);
-            }
-            finally
-            {
-                Monitor.Exit(PassLock);
-            }
-
-            if (GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart)) GTMessenger.Send(new GTDoRestartMessage(false));
+                ran = true;
+                if (!GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart)) continue;
+
+                Interlocked.Exchange(ref _passAsked, 0);
+                break;
+            }
+
+            return ran;
         }
 
         /// <summary>
